In the add-to-MC_CONFIG dialog, the click handler repeats the same rules for DRIVE_MODE and DRIVE_PROFILE: the check for an absent or differing entry is written out twice, and so is the write. The existing entries are also looked up again on every pass, so the overwrite warning rests on one set of lookups and the writes on another. Please simplify this so that each rule is stated once and the warning and the writes work from the same looked-up entries. Messages, written values, comments and the order of writing must stay as they are.

The handler has to answer two questions for the ticked axes: is any existing value about to be replaced by a different one, and is there anything to write at all. The present code answers both in one loop with four conditions, two for DRIVE_MODE and two for DRIVE_PROFILE. The two pairs are identical except for the parameter they inspect and the text they compare with. A change to the rule therefore has to be made in both pairs, and nothing makes the pairs agree.

The second awkward point is the query that feeds the loop. selectedAxisParams is a chain of three Select calls over anonymous types and is never materialized. The existing comment says so itself: each enumeration rebuilds the objects and calls FindParameter again. The handler enumerates it in the checking loop, in Count() when the warning is needed, and in the writing loop. With three axes ticked and a warning accepted, that is six lookups per pass and eighteen in all, where six are enough.

The number of calls matters less to me than what they imply. The user agrees to a warning that is based on the parameters found in the first pass, and the handler then writes to parameters found in a later one. The results probably agree, since nothing in the handler changes the configuration between those passes, but a reader has to work that out. If the entries are looked up once and kept, the agreement is plain from the code.

The shape I want is a flat array with one item per parameter and selected axis. Each item carries the name, modifier, new value, comment and the existing parameter or null. Once DRIVE_MODE and DRIVE_PROFILE are two items of the same shape, both flags become a single Any over the array and the writing loop needs one SetParam call. What differs between the two parameters then stands in two neighbouring rows: the name, the value and the comment.

I considered only adding ToArray() to the existing query. That would cure the repeated lookups but leave the doubled conditions and the doubled write. I also considered a small named class for an item. It would need five members and a place of its own, and the items never leave this method, so an anonymous type fits the way the handler is already written. SetParam can keep its signature, because the items hold exactly the arguments it is given today apart from the configuration context.

The selected axes get their own array, selectedAxes, for a concrete reason. The warning has a singular and a plural text, chosen by the number of axes. The item array holds two entries per axis, so counting items would give 2 for a single ticked axis and pick the plural text. Using selectedAxes.Length keeps the comparison on axes, so one axis still gives the singular message.

The modifier text is a property of the axis rather than of this handler's query, so I put it on AxisInfo as Modifier, computed from Axis.Index. For an axis with Index 3 it gives "AXIS(3)", the same format string as now. It is computed on each read, so it holds no copy of the index that could go stale, and it needs no change notification unless something binds to it, which nothing has reason to do yet.

Take one ticked axis with Index 3, a new mode text of "5" and a new profile text of "4", where DRIVE_MODE exists with "5" and DRIVE_PROFILE is absent. Today the loop leaves hasOldValue false and sets hasMissingParam true, so there is no warning and both parameters go to SetParam. With the array there are two items, one with an existing value equal to "5" and one with a null OldParam. The first Any is false, the second is true, and the same two SetParam calls follow.

Now take axes 3 and 4 with everything matching except DRIVE_MODE for axis 3, which holds "2". Today both flags become true, Count() is 2 and the plural message appears. In the new form hasOldValue is true because "2" differs from "5", hasMissingParam follows from it, and selectedAxes.Length is 2, so the plural message appears again. After acceptance the order is mode then profile for axis 3, then the same for axis 4, as before. Entries that already match are still rewritten, which matters because their comment is set too.

One consequence deserves care. Existing parameters for later axes are now held while entries for earlier axes are added. The present code already relies on this in a smaller way: it holds the DRIVE_PROFILE parameter of an axis while SetParam may add that axis's DRIVE_MODE. So the configuration context probably keeps its parameter objects valid across additions, but this still has to be checked against the implementation with several axes in a mixed state. Axis indices are presumably unique, so no axis should depend on finding an entry just added for another.

The comments are now read from _myContext when the items are built, before the warning, instead of after it. The message box is shown with this window as its owner and is probably modal, so the text fields cannot change in between. The remark about the loop becomes false and needs rewording, and the summary at the top of the file should say that the entries are looked up once.

A test should pin down the combinations for one axis: both entries absent, both matching, one absent, and one differing, checking the warning and the resulting values and comments in each. A second case with two axes, one having existing entries and the other none, should confirm the writing order and that the held parameters really receive their new values. With a substitute configuration context, counting FindParameter calls would show exactly two per ticked axis, whether or not the warning appears.

@@ -4,9 +4,9 @@
  * the window loads, it initializes any EtherCAT module controls that are not yet initialized,
  * collects their axes, and builds one AxisInfo row per controller axis. MyContext is the binding
  * source: it holds those rows and keeps HasAnythingSelected current by listening to each row's
- * IsSelected changes. OnAdd_Click confirms with the user and looks up each selected axis's
- * existing entries. It warns if any existing value differs, then updates or adds entries through
- * SetParam and saves.
+ * IsSelected changes. OnAdd_Click confirms with the user and looks up the existing entries of the
+ * selected axes once. It warns if any existing value differs, then updates or adds those same
+ * entries through SetParam and saves.
  */
 using System;
 using System.Collections.Generic;
@@ -105,17 +105,8 @@
 				return;
 			}
 			var mc_Context = project.CreateConfigurationContext();
-			// For a selected axis with Index 3, the modifier is "AXIS(3)", and DRIVE_MODE and
-			// DRIVE_PROFILE are looked up under it; either lookup may be null. The query is
-			// deferred, so each later enumeration (both foreach loops and Count()) rebuilds these
-			// objects and calls FindParameter again.
-			var selectedAxisParams = _myContext.Axes.Where(a => a.IsSelected).Select(a => new { Axis = a, AxisIndex = a.Axis.Index }).Select(a => new { axisAndIndex = a, modifier = string.Format("AXIS({0})", a.AxisIndex) }).Select(a => new
-				{
-					axisIndex = a.axisAndIndex.AxisIndex,
-					modifier = a.modifier,
-					ParamDriveMode = mc_Context.FindParameter("DRIVE_MODE", a.modifier),
-					ParamDriveProfile = mc_Context.FindParameter("DRIVE_PROFILE", a.modifier)
-				});
+			// Fixed once here, so the lookups, the warning and the writes all cover the same axes.
+			var selectedAxes = _myContext.Axes.Where(a => a.IsSelected).ToArray();
 
 			var profileInfo = _myContext.ProfileInfo;
 
@@ -123,39 +114,25 @@
 			// ProfileNo as decimal text; existing values are compared to these as strings.
 			string newDrive_Mode = Jalvador.PlugIns.ModuleEtherCAT.DeviceDialog.EtherCATDeviceProfileBase.AtypeToDRIVE_MODE((int)profileInfo.AxisType[0]).ToString();
 			string newDrive_Profile = profileInfo.ProfileNo.ToString();
-			bool hasMissingParam = false;
-			bool hasOldValue = false;
-
-			// After the loop, hasMissingParam is true when any entry is absent or differs, and
-			// hasOldValue only when an existing entry differs. If every entry exists and matches,
-			// nothing is written, but Save still runs.
-			foreach (var av in selectedAxisParams)
-			{
-				if (av.ParamDriveMode == null)
-				{
-					hasMissingParam = true;
-				}
-				if (av.ParamDriveMode != null && av.ParamDriveMode.Value != newDrive_Mode)
-				{
-					hasOldValue = true;
-					hasMissingParam = true;
-				}
-				if (av.ParamDriveProfile == null)
-				{
-					hasMissingParam = true;
-				}
-				if (av.ParamDriveProfile != null && av.ParamDriveProfile.Value != newDrive_Profile)
-				{
-					hasOldValue = true;
-					hasMissingParam = true;
-				}
-			}
+			// One item per parameter and selected axis, looked up once. OldParam is the existing
+			// entry, or null when there is none yet.
+			var driveParams = selectedAxes.SelectMany(a => new[]
+				{
+					new { Name = "DRIVE_MODE", a.Modifier, Value = newDrive_Mode, Comment = _myContext.CommentMode },
+					new { Name = "DRIVE_PROFILE", a.Modifier, Value = newDrive_Profile, Comment = _myContext.CommentProfile }
+				}).Select(p => new { p.Name, p.Modifier, p.Value, p.Comment, OldParam = mc_Context.FindParameter(p.Name, p.Modifier) }).ToArray();
+
+			// hasMissingParam is true when any entry is absent or differs, and hasOldValue only
+			// when an existing entry differs. If every entry exists and matches, nothing is
+			// written, but Save still runs.
+			bool hasOldValue = driveParams.Any(p => p.OldParam != null && p.OldParam.Value != p.Value);
+			bool hasMissingParam = hasOldValue || driveParams.Any(p => p.OldParam == null);
 			if (hasOldValue)
 			{
 				// The singular message is used when exactly one axis is selected, and the plural
 				// one otherwise.
 				if (MPMessageBox.Show(MPMessageBox.Outlook.Warning, this, Properties.Localizable.StrModifyingMC_CONFIG,
-					(selectedAxisParams.Count() == 1 ? Properties.Localizable.StrDRIVE_MODEOrDRIVE_PROFILE__ForAxis__Message : Properties.Localizable.StrDRIVE_MODEOrDRIVE_PROFILE__For_Axes__Message),
+					(selectedAxes.Length == 1 ? Properties.Localizable.StrDRIVE_MODEOrDRIVE_PROFILE__ForAxis__Message : Properties.Localizable.StrDRIVE_MODEOrDRIVE_PROFILE__For_Axes__Message),
 					TaskDialogButton.Cancel | TaskDialogButton.OK, TaskDialogResult.Cancel, true) != TaskDialogResult.OK)
 				{
 					return;
@@ -165,12 +142,9 @@
 			{
 				// Every selected axis is rewritten, including those whose entries already match,
 				// and the comments come from MyContext.
-				foreach (var av in selectedAxisParams)
-				{
-					var modifier = av.modifier;
-
-					SetParam(mc_Context, av.ParamDriveMode, "DRIVE_MODE", modifier, newDrive_Mode, _myContext.CommentMode);
-					SetParam(mc_Context, av.ParamDriveProfile, "DRIVE_PROFILE", modifier, newDrive_Profile, _myContext.CommentProfile);
+				foreach (var driveParam in driveParams)
+				{
+					SetParam(mc_Context, driveParam.OldParam, driveParam.Name, driveParam.Modifier, driveParam.Value, driveParam.Comment);
 				}
 			}
 
@@ -218,6 +192,16 @@
 			{
 				get;
 				private set;
+			}
+			/// <summary>
+			/// The modifier of this axis's entries in MC_CONFIG: "AXIS(3)" for an axis with Index 3.
+			/// </summary>
+			public string Modifier
+			{
+				get
+				{
+					return string.Format("AXIS({0})", this.Axis.Index);
+				}
 			}
 			private EtherCATAxis _etherCATAxis;
 			public EtherCATAxis EtherCATAxis
